The eyeball's open/close timers handle only ordinary, small frame times. When one Update covers more time than the current phase has left, the surplus is thrown away: only one state change happens and the next phase starts full. After a long stall the blink cycle drifts, and a step spanning several phases leaves the eye in the wrong state. A negative step lengthens the sleep. A NaN step makes the close timer NaN for good, so the eye never opens again. Whatever the frame time, the eye should end in the state and with the remaining time that real elapsed time implies.

Today Update reads the frame's elapsed seconds and handles one phase at a time. When the eye is closed it does closeTime = Math.Max(0, closeTime - elapsed), and if that reaches 0 it opens: openTime is set to MaxOpenTime and the open-lid animation plays. When the eye is open it does the same with openTime, and at 0 it closes with closeTime = MaxCloseTime. The clamp to 0 is the cause of the first problem. The part of the step that runs past the end of the phase is discarded, and the new phase always starts at full length no matter how much time actually went by.

Take a closed eye with closeTime at 1.2 and a step of 4.0 seconds. The current lines clamp closeTime to 0, open the eye and set openTime to 5. The other 2.8 seconds vanish, so the eye now stays open 2.8 seconds longer than real time allows. With a step of 20 seconds the result is the same. Real time passed through the opening, the following close, another open and close, and part of a third open phase, but the eye has opened exactly once. The timing is stretched by whatever the step held beyond the current phase. Under a fixed time step the framework probably splits most stalls into small steps, but a variable step or a catch-up that gives up can hand over large values. The eyeball should not depend on that.

The second problem is values that are not a normal positive duration. A negative elapsed turns the subtraction into an addition, so closeTime - (-0.5) grows a 3-second sleep to 3.5. A NaN elapsed is worse. Math.Max on floats returns NaN when either argument is NaN, so closeTime becomes NaN. From then on closeTime <= 0 is always false and the eye never opens again. Nothing corrects it later, because every later subtraction also gives NaN. An infinite step happens to open the eye through the clamp, but only by accident.

The plan is to move the timer work out of Update into a helper. It consumes the step phase by phase and carries the remainder over. While the step is shorter than the time left in the current phase, it subtracts and stops. Otherwise it takes the phase's remaining time from the step, switches state, and continues with what is left. The switches become two small methods, OpenEye and CloseEye. They contain exactly the assignments and PlayAnimation calls the current branches make, so a normal small step gives the same state, timers and animation calls as before.

A plain loop alone would make an enormous step run one iteration per phase. It would also loop forever on an infinite step, since infinity minus a phase length is still infinity. The code already fixes the rhythm: the comment on the opening says the eye stays open 5 seconds and closes for 3 after the first random sleep. So after the first change every full open-plus-closed round returns the eye to the same state with the same timer. I add a constant CycleTime, defined as MaxOpenTime + MaxCloseTime, and reduce the remaining step modulo CycleTime once, right after the first change. The first phase must be consumed before this reduction because it may be the random 1-to-10-second sleep the constructor picked. After the reduction the remainder is below 8, and each later iteration either returns or takes off at least 3. The loop runs only a handful of times.

For invalid input, Update passes the step on only when it is greater than zero and not infinite. The check elapsed > 0 is false for NaN, so NaN, negative values and zero all skip the timers. Zero has nothing to advance anyway. Skipping negatives means time never runs backwards, which matches how the game presumably treats a clock. Infinity is left out explicitly because the modulo of infinity gives NaN, which would break the loop's exit conditions.

I considered keeping the two Math.Max branches and adding a guard in front. That would fix the NaN and negative cases but not the discarded remainder, which is the main timing error. I also considered repeating the branches in a while loop inside Update. That would interleave timer logic with the gaze tracking and duplicate the switch code. Separate OpenEye and CloseEye methods keep one place per transition, and Update becomes readable: advance the timers, then aim the eye if it is open.

The boundary has to behave as before. The current code switches when the clamped timer reaches 0, so a step exactly equal to the remaining time switches. The new test is elapsed < closeTime to keep waiting, so equality falls through and switches too. Because of that, the timer of the current phase is never left sitting at exactly 0 between frames. The subtraction elapsed -= closeTime only runs when elapsed is at least closeTime, and IEEE subtraction of a smaller or equal float cannot round below zero. The modulo of a non-negative value stays non-negative, so the remainder never turns negative.

The gaze tracking keeps its meaning. Today the rotation is recomputed only if the eye is still open after the timer work, and the comment explains that a just-closed eye keeps its last rotation until it opens again. In the new Update the timers run first, then the same block aims at the centre of Level.Player.BoundingRectangle if eyeState is Open. It keeps the zero-vector check before Normalize. The block moves one level out, and its comment is reworded because it is no longer a second check inside the open branch. A frame whose step was rejected still refreshes the gaze of an open eye, as a zero-length frame does today.

Worked through with the new code, the 4.0-second step against closeTime 1.2 leaves 2.8 seconds after the opening. The modulo by 8 keeps 2.8, which is below the fresh openTime of 5, so openTime ends at about 2.2. The eye is open and tracks the player. With a 20-second step, 18.8 remains after the opening, the modulo leaves about 2.8, and the result is again open with roughly 2.2 left, which is where real time puts it. A step of 9.0 against closeTime 1.2 leaves 7.8 after the opening. Taking off the 5-second open phase closes the eye with 2.8 left, and the final 3-second closed phase ends with about 0.2 remaining. The current code would instead report the eye just opened with 5 seconds to go.

One visible side effect is that several state changes can happen in one Update, so PlayAnimation may be called more than once in that frame. Each call alternates between the open and close lid animations, and the last one matches the final state. The lid therefore shows the right animation, started from its first frame at the moment the step is processed. I think that is acceptable: the animations last only a fraction of a second and are not looping, so a transition that really happened earlier inside a long stall has no meaningful frame to resume from.

Nothing outside the class changes. The constructor signature, the public properties and Draw stay as they are, so the construction in the level object loader still compiles and behaves the same. The new constant is protected, beside MaxCloseTime and MaxOpenTime, and the helpers are private. The comments on the closeTime and openTime fields stay true: the first sleep is still random, later sleeps use MaxCloseTime, and openTime is still reset to MaxOpenTime on opening. The clamp comment in the closed branch disappears along with the clamp, since the carry-over replaces it.

Tests should pin down the following. A step shorter than the phase only reduces the timer. A step exactly equal to the remaining time switches the state. A step spanning one change carries its remainder into the next phase. A step spanning several phases, such as 9.0 or 20.0 against a 1.2 sleep, ends in the state and remaining time computed above. Zero, negative, NaN and infinite steps leave closeTime and openTime unchanged and the eye in its state. A further check should confirm that the rotation is recomputed only when the eye is open after the step.

@@ -29,6 +29,10 @@
         protected float closeTime = 3.0f;
         protected const float MaxOpenTime = 5.0f;
         /// <summary>
+        /// Length of one open-then-closed round once the first random sleep is over.
+        /// </summary>
+        protected const float CycleTime = MaxOpenTime + MaxCloseTime;
+        /// <summary>
         /// Zero until the eye first opens, when it is reset to MaxOpenTime.
         /// </summary>
         protected float openTime = 0.0f;
@@ -136,52 +140,32 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (eyeState == EyeState.Closed)
+            // A step that is zero, negative, NaN or infinite carries no usable time; the timers
+            // keep their values and only the gaze below is refreshed.
+            if (elapsed > 0 && !float.IsInfinity(elapsed))
             {
-                // Clamped at 0 so the timer never goes negative; the eye opens on the frame it
-                // reaches 0.
-                closeTime = Math.Max(0, closeTime - elapsed);
-
-                if (closeTime <= 0)
-                {
-                    eyeState = EyeState.Open;
-                    // Stays open 5 seconds, then closes for 3, so after the first random sleep the
-                    // cycle is fixed.
-                    openTime = MaxOpenTime;
-                    sprite.PlayAnimation(openLidAnimation);
-                }
+                AdvanceTimers(elapsed);
             }
-            else if (eyeState == EyeState.Open)
+
+            // Only an eye that is still open after the timers have run follows the player; a
+            // closed eye keeps its last currentRotation until the next opening.
+            if (eyeState == EyeState.Open)
             {
-                openTime = Math.Max(0, openTime - elapsed);
-
-                if (openTime <= 0)
-                {
-                    eyeState = EyeState.Closed;
-                    closeTime = MaxCloseTime;
-                    sprite.PlayAnimation(closeLidAnimation);
-                }
-
-                // Checked again because the block above may have just closed the eye;
-                // currentRotation then keeps its last value until the next opening.
-                if (eyeState == EyeState.Open)
-                {
-                    //calculate direction
-
-                    Point playerCenter = Level.Player.BoundingRectangle.Center;
-                    Vector2 playerPosition = new Vector2(playerCenter.X, playerCenter.Y);
-
-                    Vector2 direction = playerPosition - eyeballCenterPosition;
-
-                    // Skips normalising when the player's centre sits exactly on the eye centre,
-                    // since a zero vector has no direction.
-                    if (direction != Vector2.Zero)
-                    {
-                        direction.Normalize();
-                    }
-
-                    currentRotation = Utilities.calculateAngleInDegrees(direction);
-                }
+                //calculate direction
+
+                Point playerCenter = Level.Player.BoundingRectangle.Center;
+                Vector2 playerPosition = new Vector2(playerCenter.X, playerCenter.Y);
+
+                Vector2 direction = playerPosition - eyeballCenterPosition;
+
+                // Skips normalising when the player's centre sits exactly on the eye centre,
+                // since a zero vector has no direction.
+                if (direction != Vector2.Zero)
+                {
+                    direction.Normalize();
+                }
+
+                currentRotation = Utilities.calculateAngleInDegrees(direction);
             }
         }
 
@@ -191,5 +175,67 @@
             spriteBatch.Draw(eyeTexture, EyeballCenterPosition, null, Color.White, MathHelper.ToRadians(currentRotation), origin, 1.0f, SpriteEffects.None, 0f);
             sprite.Draw(gameTime, spriteBatch, EyelidPosition, SpriteEffects.None);
         }
+
+        /// <summary>
+        /// Runs the close and open timers forward by a positive, finite step. Time left over when
+        /// a phase ends is carried into the next one, so a long step can pass through several
+        /// changes instead of stopping at the first.
+        /// </summary>
+        private void AdvanceTimers(float elapsed)
+        {
+            bool cycleFixed = false;
+
+            while (true)
+            {
+                if (eyeState == EyeState.Closed)
+                {
+                    // The eye opens once the whole remaining sleep has passed, including a step
+                    // that ends exactly on it.
+                    if (elapsed < closeTime)
+                    {
+                        closeTime -= elapsed;
+                        return;
+                    }
+
+                    elapsed -= closeTime;
+                    OpenEye();
+                }
+                else
+                {
+                    if (elapsed < openTime)
+                    {
+                        openTime -= elapsed;
+                        return;
+                    }
+
+                    elapsed -= openTime;
+                    CloseEye();
+                }
+
+                // After the first change every phase has a fixed length, so whole cycles in a
+                // very long step return the eye to the same state and timer and can be skipped.
+                if (!cycleFixed)
+                {
+                    elapsed %= CycleTime;
+                    cycleFixed = true;
+                }
+            }
+        }
+
+        private void OpenEye()
+        {
+            eyeState = EyeState.Open;
+            // Stays open 5 seconds, then closes for 3, so after the first random sleep the
+            // cycle is fixed.
+            openTime = MaxOpenTime;
+            sprite.PlayAnimation(openLidAnimation);
+        }
+
+        private void CloseEye()
+        {
+            eyeState = EyeState.Closed;
+            closeTime = MaxCloseTime;
+            sprite.PlayAnimation(closeLidAnimation);
+        }
     }
 }
